The account reply carries everything the client needs to decide attendance, subscription and collection state, but it leaves every decision to the caller. Whether the attendance event is running, whether today's reward is still open, whether a subscription is registered and already rewarded today, and whether a collection entry is owned all have to be worked out by hand at each screen. Unset dates are easy to misread as real ones. A separate emblem reply also cannot be folded back into the account state. The reply should answer these questions itself, in one consistent way, without changing what travels on the wire.

UserInfo today is a plain bag of auto-properties with a constructor that resets them. The attendance data sits in four members: DailyRewardIndex, DailyRewardCount, DailyRewardLastTime and DailyRewardEndTime. Next to them are the two subscription dates, SubscriptionRegistDate and SubscriptionRewardDate. ServerTime stands for the server clock when the reply was built, and there are two integer lists for collections. Any caller that wants to know "can the player claim attendance now" has to combine three of those dates itself. It also has to remember that an unset date is DateTime.MinValue, as the constructor comments say, and not a real moment.

That last point is where the pitfall lies. The constructor resets ServerTime to default(DateTime) on purpose, so an unfilled ServerTime is the earliest possible value. A caller that writes ServerTime < DailyRewardEndTime to ask whether the event is running gets true whenever ServerTime was never filled, because DateTime.MinValue is earlier than any real end date. It also gets false when DailyRewardEndTime is unset, but only by chance. The same trap applies to the subscription dates. Comparing SubscriptionRewardDate.Date with ServerTime.Date when both are unset gives equal dates and reads as "already rewarded today". I want these comparisons written once, on the reply itself, with the unset case handled explicitly.

So the feature is a set of query methods on UserInfo. HasServerTime reports whether ServerTime differs from default(DateTime), and every time-based answer depends on it. IsDailyRewardEventActive is true only when ServerTime is set, DailyRewardEndTime is set, and ServerTime is strictly earlier than the end. HasAttendedToday is true when both ServerTime and DailyRewardLastTime are set and fall on the same calendar date. CanReceiveDailyReward combines the two: the event is active and the player has not attended today. The subscription side mirrors this. IsSubscriptionRegistered checks that SubscriptionRegistDate is set. HasReceivedSubscriptionRewardToday compares calendar dates in the same way, and CanReceiveSubscriptionReward is true for a registered subscription with a known server time and no reward yet today.

I use methods rather than get-only properties deliberately. The packet is probably turned into and out of its wire form by a serializer that walks public properties. A computed property such as CanReceiveDailyReward could then show up as an extra field, or a deserializer could trip over a property with no setter. Methods stay out of that path, so the shape of the reply, and anything the server or saved data rests on, stays exactly as it is. For the same reason I keep every existing property name, type and order untouched.

"Today" means the calendar date of the DateTime values, taken through .Date on both sides. This is probably how the server counts attendance days, since it sends DailyRewardLastTime and ServerTime in the same clock. If the server rolls the day over at some hour other than midnight, that still has to be checked. Then the date comparison would need an offset, and that would be a separate change. I do not mix in the local clock at all. ServerTime is the only "now" these methods see, which keeps a client with a skewed clock from reopening a reward.

Example one: ServerTime is 2024-05-10 09:00, DailyRewardLastTime is 2024-05-09 23:30, and DailyRewardEndTime is 2024-05-31 00:00. The event is active because 09:00 on the tenth is before the thirty-first. The last attendance fell on the ninth, so HasAttendedToday is false and CanReceiveDailyReward is true. If DailyRewardLastTime is 2024-05-10 00:10 instead, the dates match, HasAttendedToday is true, and CanReceiveDailyReward is false. This is the case a hand-written "last time plus 24 hours" check gets wrong: it would lock the player out until just after midnight of the next day.

Example two: a UserInfo that was constructed but never filled. ServerTime, DailyRewardEndTime and DailyRewardLastTime are all DateTime.MinValue. The hand-written ServerTime < DailyRewardEndTime gives false here because the values are equal. With only ServerTime left unset and an end date of 2024-05-31, it gives true. The new IsDailyRewardEventActive returns false in both cases, because HasServerTime fails first. Likewise HasReceivedSubscriptionRewardToday returns false rather than true when both subscription dates are unset, and CanReceiveSubscriptionReward is false because the subscription is not registered.

The collection lists get two small lookups. IsDraderexCollected(id) checks ListCollectionDraderex and IsCollectionRewardReceived(id) checks ListCollectionReward. The constructor starts both lists empty, but the properties have public setters, and a deserializer may assign null when the field is absent. So each lookup treats a null list as "not owned" instead of throwing. That is part of giving a correct answer, not a general hardening pass. Contains on a List<int> is linear, which is fine at collection sizes a reply carries. I leave the list types alone, because changing them to a set would change the packet.

The header comment already points out that UserInfo and EmblemInfo share UserInfoEmblem, so the two replies share one emblem shape. Today nothing uses that sharing. A caller that receives EmblemInfo later has to replace EmblemList by hand. ApplyEmblemInfo takes an EmblemInfo and sets EmblemList to a new list copied from list_emblem, or to an empty list if list_emblem is null. A null EmblemInfo leaves EmblemList as it is. I copy rather than alias the list so that later changes to the reply object do not silently change the account state. I mention that in a comment in EmblemInfo's constructor, so the copy is visible from both sides. I do not look inside UserInfoEmblem, because its members are defined elsewhere and nothing here needs them.

While I am in the constructor, I fix its awkward summary. It currently says that every member except the four DailyReward properties is reset, and explains why that still works out. I set DailyRewardIndex and DailyRewardCount to 0 and both DailyReward dates to default(DateTime), right after the subscription dates, in declaration order. Those are exactly the type defaults they already had, so no constructed object changes. The summary can then simply say every member is reset to zero, DateTime.MinValue or an empty list. The new methods rely on "unset means default(DateTime)", and the constructor now states that for every date it owns.

The file header also gets a short paragraph saying that UserInfo answers the attendance, subscription and collection questions and can take in a later EmblemInfo reply. Otherwise the header would still describe the class as pure data. No other comment becomes false. The comment on ServerTime still holds: it reflects only what is later assigned, and the methods treat the unassigned value as unknown.

Nothing existing changes behaviour. Every property keeps its getter, setter, type and default, the constructor produces the same values as before, and no caller has to change. Callers that already compare dates by hand keep working. They can move to the new methods at their own pace, and in doing so lose the MinValue trap.

A test should pin down the unset cases first. A freshly constructed UserInfo must report false from HasServerTime, IsDailyRewardEventActive, HasAttendedToday, CanReceiveDailyReward, IsSubscriptionRegistered, HasReceivedSubscriptionRewardToday and CanReceiveSubscriptionReward. Then the two attendance examples above. Then the boundary where ServerTime equals DailyRewardEndTime exactly, which must count as ended because the comparison is strict. Then collection lookups with a null list and with present and absent ids. Last, ApplyEmblemInfo: a later change to the source list must not show up in EmblemList, a null list_emblem must yield an empty EmblemList, and a null argument must leave EmblemList as it was.

@@ -3,6 +3,10 @@
  * inventory capacities, tutorial and subscription state, attendance data, server time, collection
  * lists and emblems. EmblemInfo carries the emblem list alone. Both use UserInfoEmblem for their
  * entries, so the two replies share one emblem shape.
+ * UserInfo also answers the questions the client asks of these values: whether the attendance
+ * event is running and today's reward is still open, whether a subscription is registered and
+ * rewarded today, whether a collection entry is owned. It can take in a later EmblemInfo reply.
+ * All time-based answers use ServerTime as "now" and treat DateTime.MinValue as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,8 @@
     public class UserInfo : IStoCPacket
     {
         /// <summary>
-        /// Resets every member except the four DailyReward properties; those still start at their
-        /// type defaults, zero and DateTime.MinValue, so the result matches listing them here.
+        /// Resets every member to its starting value: zero for numbers, DateTime.MinValue for
+        /// dates and an empty list for collections.
         /// </summary>
         public UserInfo()
         {
@@ -39,6 +43,11 @@
             // real time.
             SubscriptionRegistDate = default(DateTime);
             SubscriptionRewardDate = default(DateTime);
+            // Attendance starts with no index, no attended days and unset dates.
+            DailyRewardIndex = 0;
+            DailyRewardCount = 0;
+            DailyRewardLastTime = default(DateTime);
+            DailyRewardEndTime = default(DateTime);
             // ServerTime is reset to DateTime.MinValue rather than the current clock, so it
             // reflects only what is later assigned.
             ServerTime = default(DateTime);
@@ -242,6 +251,84 @@
             set;
         }
 
+        //! 서버시간 수신 여부
+        public bool HasServerTime()
+        {
+            return ServerTime != default(DateTime);
+        }
+
+        //! 출석체크 이벤트 진행 여부
+        // True while the event has an end date and ServerTime is strictly earlier than it.
+        public bool IsDailyRewardEventActive()
+        {
+            if (!HasServerTime() || DailyRewardEndTime == default(DateTime))
+                return false;
+
+            return ServerTime < DailyRewardEndTime;
+        }
+
+        //! 오늘 출석 여부
+        // Compares calendar dates of the last attendance and ServerTime.
+        public bool HasAttendedToday()
+        {
+            if (!HasServerTime() || DailyRewardLastTime == default(DateTime))
+                return false;
+
+            return DailyRewardLastTime.Date == ServerTime.Date;
+        }
+
+        //! 오늘 출석 보상 수령 가능 여부
+        public bool CanReceiveDailyReward()
+        {
+            return IsDailyRewardEventActive() && !HasAttendedToday();
+        }
+
+        //! 구독알림 등록 여부
+        public bool IsSubscriptionRegistered()
+        {
+            return SubscriptionRegistDate != default(DateTime);
+        }
+
+        //! 오늘 구독보상 수령 여부
+        public bool HasReceivedSubscriptionRewardToday()
+        {
+            if (!HasServerTime() || SubscriptionRewardDate == default(DateTime))
+                return false;
+
+            return SubscriptionRewardDate.Date == ServerTime.Date;
+        }
+
+        //! 오늘 구독보상 수령 가능 여부
+        public bool CanReceiveSubscriptionReward()
+        {
+            return IsSubscriptionRegistered() && HasServerTime() && !HasReceivedSubscriptionRewardToday();
+        }
+
+        //! 콜렉션 디지몬 보유 여부
+        // A list the reply left null counts as empty.
+        public bool IsDraderexCollected(int draderexID)
+        {
+            return ListCollectionDraderex != null && ListCollectionDraderex.Contains(draderexID);
+        }
+
+        //! 콜렉션 보상 수령 여부
+        public bool IsCollectionRewardReceived(int rewardID)
+        {
+            return ListCollectionReward != null && ListCollectionReward.Contains(rewardID);
+        }
+
+        //! 엠블럼 정보 반영
+        // Replaces EmblemList with a copy of the reply's list; a null reply changes nothing.
+        public void ApplyEmblemInfo(EmblemInfo emblemInfo)
+        {
+            if (emblemInfo == null)
+                return;
+
+            EmblemList = emblemInfo.list_emblem != null
+                ? new List<UserInfoEmblem>(emblemInfo.list_emblem)
+                : new List<UserInfoEmblem>();
+        }
+
     }
 
 
@@ -250,7 +337,8 @@
     {
         public EmblemInfo()
         {
-            // A new instance has an empty emblem list rather than null.
+            // A new instance has an empty emblem list rather than null. UserInfo copies this list
+            // when it takes in the reply, so later changes here do not reach the account state.
             list_emblem = new List<UserInfoEmblem>();
         }
 
